The level-picker test looks up the picker component three separate ways and writes out the same three-page active-flag array after every page switch. Each copy has to be kept in step by hand, and that hides what each step actually checks. The test should read plainly with the same checks.

The menu tests already reach their scene's component through the `Menu` property, which calls `Find("Canvas").GetComponent<CanvasStart>()` on every access. The picker test has no counterpart. It spells out `Find("Choose").GetComponent<Choose>()` once to fill `choose`, and again inline for the `LoadLv2` and `LoadLv3` calls after each reload. It also rebuilds `new[] { choose.Man1.activeSelf, choose.Man2.activeSelf, choose.Man3.activeSelf }` after `HienMan2`, `HienMan3` and `HienMan1`. If the lookup or the set of pages changes, every copy has to change with it. The long inline lookups also make it hard to see that the only difference between the Lv2 and Lv3 steps is the button.

My fix follows the pattern the file already uses. I add a `Picker` property next to `Menu`. Like `Menu`, it looks the component up on every access, so after each `Load("Choose")` it refers to the newly loaded picker, which is what the inline lookups do now. I also add a small `Pages(Choose)` helper that returns the three `Man` flags in order. I considered caching the picker in a field, but that would break the reload steps, because a cached reference would point at the scene that was just replaced.

Every assertion keeps its expected values. After `HienMan2`, `Pages(choose)` still yields `{ false, true, false }`, compared against the same literal as before. After the second `Load("Choose")`, `Output(Picker.LoadLv2)` evaluates `Picker` at that moment, so it still targets the fresh picker and should still produce "scene Lv2". The method group is bound when `Output` is called, exactly as with the inline `Find` before. Some checks stay as they are: `Man1 && !Man2` right after load, the lock array, and the `Lv1` step, which already uses `choose` from the first load. The comment about the picker being "reloaded and found again" remains true, because `Picker` finds it anew each time.

Nothing outside the test class uses these helpers, and both are private static members of the test class. What still has to be checked is that C# accepts `Picker.LoadLv2` as a method-group argument to `Output`, the same way it accepts `Menu.OpenRate`. That is the same form the file already uses.

@@ -14,6 +14,13 @@
     /// Looked up on every access, so it always refers to the Canvas of the scene loaded last.
     /// </summary>
     private static CanvasStart Menu => Find("Canvas").GetComponent<CanvasStart>();
+
+    /// <summary>
+    /// Looked up on every access, so it always refers to the picker of the scene loaded last.
+    /// </summary>
+    private static Choose Picker => Find("Choose").GetComponent<Choose>();
+
+    private static bool[] Pages(Choose choose) => new[] { choose.Man1.activeSelf, choose.Man2.activeSelf, choose.Man3.activeSelf };
 
     [Fact]
     public void MenuStartResetsRunValuesAndHidesThePanel()
@@ -129,7 +136,7 @@
         PlayerPrefs.SetFloat("diemlv1", 5);
         Time.timeScale = 0;
         Load("Choose");
-        Choose choose = Find("Choose").GetComponent<Choose>();
+        Choose choose = Picker;
         PlayerPrefs.Open(prefs);
         // The picker resets diemlv1 from 5 to 0 and sets khoaman to 2, mang to 3 and both sound
         // values to 1.
@@ -138,18 +145,18 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(choose.Man1.activeSelf && !choose.Man2.activeSelf);
         choose.HienMan2();
-        Assert.Equal(new[] { false, true, false }, new[] { choose.Man1.activeSelf, choose.Man2.activeSelf, choose.Man3.activeSelf });
+        Assert.Equal(new[] { false, true, false }, Pages(choose));
         choose.HienMan3();
-        Assert.Equal(new[] { false, false, true }, new[] { choose.Man1.activeSelf, choose.Man2.activeSelf, choose.Man3.activeSelf });
+        Assert.Equal(new[] { false, false, true }, Pages(choose));
         choose.HienMan1();
-        Assert.Equal(new[] { true, false, false }, new[] { choose.Man1.activeSelf, choose.Man2.activeSelf, choose.Man3.activeSelf });
+        Assert.Equal(new[] { true, false, false }, Pages(choose));
         // Each level button writes its scene name, and the picker is reloaded and found again
         // before the next button.
         Assert.Equal("scene Lv1", Output(choose.LoadLv1).Trim());
         Load("Choose");
-        Assert.Equal("scene Lv2", Output(Find("Choose").GetComponent<Choose>().LoadLv2).Trim());
+        Assert.Equal("scene Lv2", Output(Picker.LoadLv2).Trim());
         Load("Choose");
-        Assert.Equal("scene Lv3", Output(Find("Choose").GetComponent<Choose>().LoadLv3).Trim());
+        Assert.Equal("scene Lv3", Output(Picker.LoadLv3).Trim());
         Load("Choose");
         Input.keysDown.Add(KeyCode.Escape);
         // Escape on the picker leads back to the menu.
